The family part of the new-tool request accepts any byte in its percentage and mode fields. A max load of 5, a dynamic compensation mode of 7, or a minimum life percentage above its maximum all pass, although the property comments give tighter rules. Nothing in the request reports these errors, so a bad family definition gets past the API and is caught later or not at all. The request should reject values outside the documented ranges and minimum/maximum pairs in the wrong order, with a per-field message, wherever the model is validated.

Today this class is a plain property bag. It derives from DTONewNcToolModel and adds the family fields. The only thing it uses from System.ComponentModel.DataAnnotations is the using line itself, because no property carries an attribute. The class summary says this outright: the byte values are limited only by the byte type, 0 to 255, and nothing here checks them against the ranges in the property comments.

Those comments give concrete rules that are easy to enforce. MaxLoad is "0=Not checked, 10,…,100", a percentage with a hole between 1 and 9. DynamicCompensation is a mode with the values 0, 1 and 2. MinLoadPctAutoload, MaxLoadPctAutoload, MinLoadDynamicCompensation and MaxLoadDynamicCompensation are percentages of tool life, so 0 to 100. Each Min/Max pair describes a window, so a minimum above its maximum makes no sense.

The gap is real. A request with MaxLoad = 5 deserializes and reaches whatever consumes the family fields, even though the comment says loads under 10 belong to a different mechanism. The same goes for DynamicCompensation = 3, or MinLoadDynamicCompensation = 80 with MaxLoadDynamicCompensation = 60. The summary also notes that the inherited database conversion drops these fields, so any later consumer reads them raw. Checking at the request boundary is the cheapest place to catch them.

I split the work in two. The single-field bounds become Range attributes on the properties: Range(0, 100) on the five percentages and Range(0, 2) on DynamicCompensation. The using for DataAnnotations is already present, the attributes show up in API descriptions, and the framework builds a per-field message such as "The field DynamicCompensation must be between 0 and 2." The other rules need more than one bound or more than one field: the MaxLoad hole and the two orderings. For those the class implements IValidatableObject, which lives in the same namespace. Its Validate method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported.

I considered a custom ValidationAttribute for MaxLoad instead. That would add a second type for one rule, and it still would not cover the cross-field checks, which have to live on the object anyway. Keeping every non-trivial rule in one Validate method on the class that owns the fields is simpler to read and to test. I also considered doing the range checks inside Validate instead of with attributes, but the attributes are declarative, sit next to the documented meaning, and make Validate shorter.

Zero is the awkward case. These are non-nullable bytes, so a client that leaves a maximum out of the JSON gets 0. For MaxLoad, 0 explicitly means "not checked". For the life windows the comments do not define 0, but rejecting Min = 30, Max = 0 would probably break clients that only fill the minimum. So the ordering check applies only when the maximum is non-zero, and I say so in the property comments. The MaxLoad rule is written as MaxLoad > 0 && MaxLoad < 10, which accepts 0 and 10 exactly and rejects 1 through 9. Values above 100 are left to the Range attribute.

Some examples. Under the present lines, MaxLoad = 5, MinLoadDynamicCompensation = 80 and MaxLoadDynamicCompensation = 60 all bind without complaint. Under the new lines the attributes pass, since all are within 0–100. Validate then yields two results: "MaxLoad must be 0 (not checked) or between 10 and 100." tied to MaxLoad, and "MinLoadDynamicCompensation must not be greater than MaxLoadDynamicCompensation." tied to both members. A second case: MinLoadPctAutoload = 30 and MaxLoadPctAutoload = 0 pass today and still pass, because a zero maximum skips the ordering check. DynamicCompensation = 3 passes today and fails the Range attribute afterwards.

On ordering of checks: both the framework's model validation and Validator.TryValidateObject probably run property attributes first and call Validate only once those pass. That suits these rules, because the ordering comparisons only mean something when both values are already inside 0–100. One consequence a test should state plainly: if a request breaks an attribute and a cross-field rule at the same time, only the attribute error may be reported at first.

Callers that send valid data see no difference. Nothing here changes property names, types, defaults or the serialized shape, so stored data and the controller protocol are untouched. A caller that relied on out-of-range values being accepted now gets a validation failure, which is the point of the request. The validation runs only where something validates the model, such as model binding with the usual invalid-state handling or an explicit Validator call. A caller that builds the object in code and never validates it sees no change. I note this in the summary rather than implying the object guards its own setters.

The class summary has to be corrected, because its sentence that nothing checks the fields becomes false. I rewrite that part to say which rules are now enforced and that they apply only where the model is validated. The statement about the inherited DbNcToolModel operator stays as it is, because I am not touching the conversion. Its DbNcToolModel counterpart fields lie outside this class and would need their own work.

If the base DTONewNcToolModel already implemented IValidatableObject, declaring Validate here would hide it. From the summary it seems to be a simple input model, but that is worth checking when the change is reviewed. Name stays optional. Making it required would be a separate behavioural decision that the documented ranges do not call for.

Tests should pin the boundaries: MaxLoad at 0, 9, 10, 100 and 101 (valid, invalid, valid, valid, invalid). DynamicCompensation at 2 and 3. Each Min/Max pair with equal values (valid), min above a non-zero max (invalid, with both member names in the result), and min above a zero max (valid). One more case should confirm that a fully default instance, all zeros, validates cleanly, so existing minimal payloads keep working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Step.Model.DTOModels.ToolModels
@@ -7,12 +8,14 @@
     /// carries [Required], so Name may be missing or null. The class declares no conversion of its
     /// own; the DbNcToolModel operator it inherits from DTONewNcToolModel takes a
     /// DTONewNcToolModel, so Name, ToolType, the cooling flags, the life settings and every other
-    /// family field added here are not carried into the database record. The byte values for
-    /// percentages and modes are limited to 0 to 255, and nothing in this class checks them against
-    /// the ranges given in the property comments. Any value that must reach the database or
-    /// controller has to be handled by whatever code reads these family fields directly.
+    /// family field added here are not carried into the database record. The life percentages and
+    /// the DynamicCompensation mode carry range attributes, and Validate rejects a MaxLoad from 1 to
+    /// 9 and a minimum life percentage greater than its maximum when that maximum is not 0. These
+    /// checks run only where the model is validated, for instance during model binding. Any value
+    /// that must reach the database or controller has to be handled by whatever code reads these
+    /// family fields directly.
     /// </summary>
-    public class DTONewNcToolWithFamilyModel : DTONewNcToolModel
+    public class DTONewNcToolWithFamilyModel : DTONewNcToolModel, IValidatableObject
     {
         #region Family attributes
 
@@ -103,34 +106,44 @@
         /// Max load for the tool
         /// <para>0=Not checked, 10,…,100=Check Maximum load if different than 0, %. Loads lower than 10 should be managed with package.</para>
         /// </summary>
+        [Range(0, 100)]
         public byte MaxLoad { get; set; }
 
         /// <summary>
         /// Minimum percentage of foreseen life to be used in loading (autoload)
         /// <para>Used only for autoload</para>>
-        /// </summary>
+        /// <para>0 to 100. Must not exceed MaxLoadPctAutoload when that is not 0</para>
+        /// </summary>
+        [Range(0, 100)]
         public byte MinLoadPctAutoload { get; set; }
 
         /// <summary>
         /// Maximum percentage of foreseen life to be used in loading (autoload)
         /// <para>Used only for punctual tools</para>
-        /// </summary>
+        /// <para>0 to 100</para>
+        /// </summary>
+        [Range(0, 100)]
         public byte MaxLoadPctAutoload { get; set; }
 
         /// <summary>
         /// Dynamic compensation during programming
         /// <para>0=Do not modify. 1=Modify. 2=Automatic replacement</para>
         /// </summary>
+        [Range(0, 2)]
         public byte DynamicCompensation { get; set; }
 
         /// <summary>
         /// Minimum percentage of life to begin dynamic compensation of workpiece
-        /// </summary>
+        /// <para>0 to 100. Must not exceed MaxLoadDynamicCompensation when that is not 0</para>
+        /// </summary>
+        [Range(0, 100)]
         public byte MinLoadDynamicCompensation { get; set; }
 
         /// <summary>
         /// Maximum percentage of life allowed to accomplish dynamic compensation of workpiece
-        /// </summary>
+        /// <para>0 to 100</para>
+        /// </summary>
+        [Range(0, 100)]
         public byte MaxLoadDynamicCompensation { get; set; }
 
         /// <summary>
@@ -150,6 +163,39 @@
         /// <para>Same units than the LifeType</para>
         /// </summary>
         public int ReviveDelta { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the family rules that a single range attribute cannot express
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each broken rule</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxLoad > 0 && MaxLoad < 10)
+            {
+                yield return new ValidationResult(
+                    "MaxLoad must be 0 (not checked) or between 10 and 100.",
+                    new[] { nameof(MaxLoad) });
+            }
+
+            if (MaxLoadPctAutoload > 0 && MinLoadPctAutoload > MaxLoadPctAutoload)
+            {
+                yield return new ValidationResult(
+                    "MinLoadPctAutoload must not be greater than MaxLoadPctAutoload.",
+                    new[] { nameof(MinLoadPctAutoload), nameof(MaxLoadPctAutoload) });
+            }
+
+            if (MaxLoadDynamicCompensation > 0 && MinLoadDynamicCompensation > MaxLoadDynamicCompensation)
+            {
+                yield return new ValidationResult(
+                    "MinLoadDynamicCompensation must not be greater than MaxLoadDynamicCompensation.",
+                    new[] { nameof(MinLoadDynamicCompensation), nameof(MaxLoadDynamicCompensation) });
+            }
+        }
 
         #endregion
     }
